There is no way to jump to another point in a song. Playback can only be paused and resumed, so a player cannot skip ahead, restart a section or scrub back. Moving the position with BASS directly also breaks the analysis. The z-score and spline lookups keep reading the old segment until the next update. The beat cursors used for note tracking are left where they were, so a forward jump reports a stale note from the skipped stretch as if it had just arrived.

Playback should be able to move to an absolute time or by a relative amount, clamped to the song. The loudness and beat data should follow the new position at once.

At the moment the class can start, pause, resume and stop a song, but nothing changes where it plays. `PauseSong` and `UnpauseSong` just toggle the channel. All of the analysis is keyed to the play position in two ways. `RedoFFTs` turns the byte position of `_stream` into `fftArchiveIndex`, and the per-segment getters read around that index. `StaticGetBeat` reads the position itself, and for each `offsetIndex` it keeps a cursor in `lastOffset` that it scans forward from.

A caller could call BASS directly on the stream to seek, since the tests already reach `_stream` through reflection. Doing that leaves two problems. First, `fftArchiveIndex` is only recomputed when `Update` has accumulated more than one segment of elapsed time. Until then the normalized z-score and hermite getters answer for the old spot. That lag is small, but it is avoidable. Second, and worse, the `lastOffset` cursors do not know the position moved. On a forward jump the next `StaticGetBeat` scans from the old cursor all the way to the new target slot. It returns the first padding-to-value edge it finds, which lies somewhere in the stretch that was skipped. On a backward jump the cursor is past the target, so the loop does not run and the call returns 0. It then catches up on the following call, so backward jumps are harmless and forward jumps are not.

So seeking belongs inside the class, next to the other playback controls. Two public methods cover it: `SeekTo(double seconds)` for an absolute position and `SeekBy(double seconds)` for a relative one, which simply calls `SeekTo(TimeElapsed()+seconds)`. Both return a bool. This follows how BASS reports success, and it lets a caller see that nothing happened when no song is loaded (`_stream==0`) or when BASS refuses the position.

`SeekTo` clamps the requested time to 0..`streamLength` before converting it. It converts with `Bass.BASS_ChannelSeconds2Bytes(_stream, (float)seconds)`, the same call with a float argument that `PlayFile` already uses for the 30 ms window. It then calls `Bass.BASS_ChannelSetPosition(_stream, target)`. I let BASS do the byte alignment, because the conversion call already produces a position it accepts. If the position is refused, I return false and leave the analysis state untouched.

After a successful move, three things keep the data in step. `RedoFFTs()` runs at once, so `fftArchiveIndex` matches the new spot without waiting for `Update`. `timeSinceLastFFT` goes back to 0, because a fresh resync has just happened and the next one should be a full segment later. Every beat cursor moves to the first slot of the new segment.

For the cursors I considered keeping each caller's look-ahead, so the cursor would sit at the new slot plus whatever lead that caller used before. The trouble is that the notes inside the look-ahead window at the new position have never been shown to that caller. Skipping them would make a rhythm-style display start empty for the length of its look-ahead. Putting the cursor at the current slot means the first call scans only from the new position to that caller's target. It can then report the first upcoming note there, which matches how `StaticGetBeat` already behaves: one edge per call, the rest of the range passed over. A caller with a negative offset simply gets 0 on its first call, which moves its cursor back to its target, as it would today after a backward jump.

Resetting cursors already happens in `PreProcessStream`, which sets all ten entries to 1 for a new song. Rather than write a second loop, I pull this into one private `ResetBeatCursors(int slot)`. It clamps the slot to at least 1, because the scan reads `beatScore[i-1]`. It also clamps to at most `numSegments*PIXEL_SPEED`, the same ceiling `StaticGetBeat` applies to its target. `PreProcessStream` calls it with 1, so its behavior stays exactly the same, and the loop bound becomes `lastOffset.Length` instead of a bare 10.

The byte-to-segment mapping now exists in two places, `RedoFFTs` and `StaticGetBeat`, and `SeekTo` depends on the first. I move it into one private `SegmentAtPosition()` that both use. This way the formula `(numSegments*position)/byteLength` and its explanatory comment live in one spot. The arithmetic is the same, so both callers keep their current results. The comment on `lastOffset` also has to say that seeking moves the cursors, since it currently describes them as only starting at 1. The `StaticGetBeat` summary still holds: it reads the position itself, now through the helper.

Here is a worked example. Take a 180 s song at 44100 Hz: `incrementFFT` is 0.025, `numSegments` is 7201, and there are 43206 slots. While playing at 10 s, a caller's cursor for offset 0 sits near slot 2400. Say the position then jumps to 60 s by some outside means. Today the next `StaticGetBeat(0)` computes segment 7201·(60/180) ≈ 2400.33, which truncates to 2400, and a target of slot 14400. It scans 2400..14399 and returns the first note edge from the 50 s that were skipped. With `SeekTo(60)` the cursor goes straight to 14400. The same call then finds an empty range and returns 0, and later calls report notes as they actually arrive. `GetNormalizedZScore()` called straight after `SeekTo(60)` reads segment 2400 rather than segment 400.

The clamps behave as follows. `SeekTo(-5)` acts like `SeekTo(0)`: segment 0, and all cursors at 1. `SeekTo(500)` on the 180 s song goes to 180 s. There the segment can reach `numSegments`, which the getters already treat as out of range and answer with their neutral value. The cursor clamp keeps it at 43206. Playback at the end then stops, and `SongIsOver` reports it as before. A paused song stays paused through a seek, because setting the position does not restart the channel.

Nothing that callers use changes. `_stream`, the overloads, `Update`, and the getter results at an unchanged position all stay as they are, so the reflection-based test and the full-playback test are unaffected.

A test should load a song with beat matching, pause it, and call `SeekTo` to a midpoint. It should check that `TimeElapsed` is close to the target and that `GetNormalizedZScore` stays within 0..1. It should also check that the first `StaticGetBeat` after a forward seek does not return a note taken from before the new position. Further checks worth pinning are that `SeekTo` returns false on a fresh object with no song loaded, and that `SeekBy` with a large negative value lands at 0.

@@ -32,7 +32,8 @@
 		private int[] beatScore;
 		/// <summary>
 		/// One scan cursor per offsetIndex for StaticGetBeat, so up to ten callers can track notes
-		/// independently; cursors start at 1 because the scan reads slot i-1.
+		/// independently; cursors start at 1 because the scan reads slot i-1. SeekTo moves every
+		/// cursor to the new play position so notes in a skipped stretch are not reported.
 		/// </summary>
 		private int[] lastOffset= {1,  1, 1, 1, 1, 1, 1, 1, 1, 1};
 
@@ -150,15 +151,70 @@
 			Bass.BASS_ChannelPlay(_stream, false);
 		}
 
+		/// <summary>
+		/// Moves playback to the given number of seconds from the start, clamped to the song, and
+		/// keeps the analysis in step: fftArchiveIndex is resynced at once instead of on the next
+		/// Update, and every StaticGetBeat cursor moves to the new position. A paused song stays
+		/// paused. Returns false when no song is loaded or BASS refuses the position.
+		/// </summary>
+		public bool SeekTo(double seconds)
+		{
+			if(_stream==0)
+				return false;
+
+			if(seconds<0)
+				seconds=0;
+			else if(seconds>streamLength)
+				seconds=streamLength;
+
+			long target=Bass.BASS_ChannelSeconds2Bytes(_stream, (float)seconds);
+			if(!Bass.BASS_ChannelSetPosition(_stream, target))
+				return false;
+
+			// A fresh resync has just happened, so the next one is a full segment away.
+			RedoFFTs();
+			timeSinceLastFFT=0;
+			ResetBeatCursors(fftArchiveIndex*PIXEL_SPEED);
+			return true;
+		}
+
+		/// <summary>
+		/// Seeks relative to the current play position; negative values move back.
+		/// </summary>
+		public bool SeekBy(double seconds)
+		{
+			return SeekTo(TimeElapsed()+seconds);
+		}
+
 		public void RedoFFTs()
 		{
 			//Recalibrates fftArchiveIndex
+			fftArchiveIndex=SegmentAtPosition();
+		}	
+
+		private int SegmentAtPosition()
+		{
 			long position=Bass.BASS_ChannelGetPosition(_stream);
 
 			// Maps byte position proportionally onto segments: 7201 segments over 10,000,000 bytes
 			// at position 5,000,000 gives 3600 after integer truncation.
-			fftArchiveIndex=(int)((numSegments*position)/byteLength);
-		}	
+			return (int)((numSegments*position)/byteLength);
+		}
+
+		/// <summary>
+		/// Puts every StaticGetBeat cursor at the given slot, kept at 1 or more because the scan
+		/// reads slot i-1 and no further than the last slot StaticGetBeat targets.
+		/// </summary>
+		private void ResetBeatCursors(int slot)
+		{
+			if(slot<1)
+				slot=1;
+			else if(slot>numSegments*PIXEL_SPEED)
+				slot=numSegments*PIXEL_SPEED;
+
+			for(int i=0;i<lastOffset.Length;i++)
+				lastOffset[i]=slot;
+		}
 
 		public void SetVolume(int newVolume)
 		{
@@ -215,8 +271,7 @@
 		/// </summary>
 		public int StaticGetBeat(double offsetTime, int offsetIndex)
 		{
-			long position=Bass.BASS_ChannelGetPosition(_stream);
-			int segmentIndex=(int)((numSegments*position)/byteLength);
+			int segmentIndex=SegmentAtPosition();
 
 			int newOffset=segmentIndex*PIXEL_SPEED+(int)(Math.Round(offsetTime*PIXEL_SPEED/incrementFFT));
 
@@ -491,8 +546,7 @@
 			}
 
 			// Cursors restart at the beginning of the new song.
-			for(int i=0;i<10;i++)
-				lastOffset[i]=1;
+			ResetBeatCursors(1);
 
 			if(isBeatMatching)
 			{
